The conversion API turns one request into one PDF. A client that needs a set of documents, such as an invoice run, has to post each one separately and gather the files itself. Let a client post a JSON array of 1 to 20 conversion requests to `batch`, beneath the existing conversion address, and receive one zip archive holding `document-01.pdf`, `document-02.pdf` and so on, in request order. An empty, oversized or null-containing array is answered with a 400. If any document fails, the whole call fails. Single conversions must behave exactly as they do today.

Today `ConvertAsync` takes a single `ConvertRequest`, builds its `PrintSettings`, sets up a `CefPdfConverter`, gets an object from `_converterFactory.GetConverter` and awaits `CreatePdf`. The resulting bytes go back in a `FileContentResult` typed `application/pdf`. Everything in that flow is about one document: one body, one set of margins, one byte array. A client with several related documents has no choice but to repeat the call and to keep track of which response belongs to which input.

The need is a second way in, not a change to the first. Making the existing action accept either an object or an array would make its response type depend on the shape of the body, and that would be awkward for clients generated from the Swagger description. A separate action, `ConvertBatchAsync`, with its own operation id `ConvertBatch` and its own `application/zip` content type, keeps both contracts simple. The `Authorize` attribute with `Constants.EnvironmentOwnerPolicy` sits on the class, so the new action falls under the same policy without restating it, and the class-level `Consumes` still asks for JSON. The relative template `batch` is probably appended to the controller's route, which is how attribute routing normally combines the two.

Both actions need the same piece of work in the middle: create the converter, apply `ConversionDelay`, ask the factory, await the PDF. I do not want two copies of a five-argument constructor call that can drift apart, so I move that stretch into a private `CreatePdfAsync` and let `ConvertAsync` call it. For the single case the sequence is unchanged: the print settings are still built first, the same token still reaches both the converter and `CreatePdf`, and the end message still reports the byte count of the one PDF.

I deliberately leave the `PrintSettings` construction outside the shared method. The comment beside it says that it throws when the side margins leave no printable width, before any browser work starts. In a batch that promise is only worth keeping if it covers every request. If each iteration built its own settings, bad margins in the third request would surface after two conversions had already been paid for. Building all the settings up front with `Array.ConvertAll` means such a request fails the call while nothing has been rendered yet. How that exception becomes a response is decided elsewhere, probably the same way for both actions, so I leave it alone.

The documents are converted one after another. Starting them all at once with `Task.WhenAll` would be quicker on paper, but each conversion presumably drives a browser, and one caller could then occupy as many of them as the batch is long. Whether the factory throttles that itself would have to be checked, and sequential work is safe either way. The price is that a batch takes roughly the sum of its conversions, each `ConversionDelay` included, within a single HTTP request. That is the reason for a ceiling, and I set `MaxBatchSize` to 20. It also bounds the memory used, because the archive is assembled in a `MemoryStream` before it is returned.

The size limits are expressed as `MinLength(1)` and `MaxLength(MaxBatchSize)` beside the `Required` that the single action already uses, so the limits can also appear in the API description. This relies on the automatic model validation of API controllers rejecting the body before the action runs, which the single action's `Required` presumably relies on too. Those attributes do not look at the elements, though. A body such as `[{...}, null]` has length 2 and passes them, and the null would then reach the `PrintSettings` constructor. I therefore look for a null element first and answer with `ValidationProblem`, using its index as the key, so this example yields a 400 whose error sits under `[1]`.

That 400 needs some care with `Produces`. The attribute overrides the content types of object results, and no ordinary formatter writes `application/zip`, so naming only the zip type could turn a useful problem document into a 406. Listing `application/problem+json` as a second type gives the JSON formatter something it can write. The successful response is a `FileContentResult` and carries its own content type, so it is unaffected by the list.

Take two valid requests that render to two PDFs. With the present code the client makes two POST calls and receives two `application/pdf` bodies. With the new action one call returns `application/zip` with `document-01.pdf` from element 0 and `document-02.pdf` from element 1. The two-digit number keeps names in order when sorted, and 20 as the maximum fits in it. An array of 21 requests is refused with a 400, and so is an empty one.

There is no partial success. If the second of three conversions throws, the exception leaves the method and the client gets no archive, which is easier to reason about than a zip with a silent gap. Cancellation works the same way, since the one token is passed to every conversion. The archive's central directory is only written when the `ZipArchive` is disposed, so the bytes have to be taken after that block. `MemoryStream.ToArray` is documented to work on a closed stream, so letting the archive close it does no harm.

Tests should pin down the single action first: one request still returns the factory's bytes unchanged as `application/pdf`. For the batch, a fake factory returning distinct bytes per request can confirm entry names, order and content after the zip is reopened. Further cases are a null element giving a 400 with no call to the factory, unprintable margins in the last request throwing before the factory is touched, and a failure in the middle surfacing as a failure of the whole call. The limits of 0, 1, 20 and 21 elements are best tested through the HTTP pipeline, because calling the method directly skips the attributes.

@@ -8,13 +8,15 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.IO.Compression;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace SourceCode.PdfConverter.Api.Controllers
 {
     /// <summary>
-    /// Converter Controller
+    /// Converter Controller, creates a single pdf or a zip archive with several of them
     /// </summary>
     [ApiVersion("1")]
     [Authorize(Policy = Constants.EnvironmentOwnerPolicy)]
@@ -23,6 +25,9 @@
     [Consumes("application/json")]
     public class ConverterController : ControllerBase
     {
+        // A batch is converted one document at a time within a single HTTP request.
+        private const int MaxBatchSize = 20;
+
         private readonly IConverterFactory _converterFactory;
         private readonly ILocaleService _localeService;
         private readonly IConfiguration _config;
@@ -72,6 +77,66 @@
 
             // Throws if the side margins leave no printable width, before any browser work starts.
             var printSettings = new PrintSettings(convertRequest);
+
+            // ASP.NET Core has no synchronization context, so the continuation runs on any thread
+            // pool thread.
+            var conversionResult = await CreatePdfAsync(convertRequest, printSettings, cancellationToken).ConfigureAwait(false);
+
+            Serilog.Log.Information($"ConvertAsync end pdf conversion - pdf generated with {conversionResult.Length} bytes");
+
+            // The PDF bytes are returned as the body with the application/pdf content type.
+            return new FileContentResult(conversionResult, "application/pdf");
+        }
+
+        /// <summary>
+        /// Create one pdf per conversion request and return them together as a zip archive
+        /// </summary>
+        /// <param name="convertRequests">HTTP POST body, an array of 1 to 20 conversion requests</param>
+        /// <param name="cancellationToken">A cancellation token representing the pending requests</param>
+        /// <returns>A zip archive with document-01.pdf, document-02.pdf and so on, in request order</returns>
+        /// <response code="400">When some of the request parameters are invalid</response>
+        /// <response code="401">Authentication failed</response>
+        /// <response code="403">The user is not Environment Owner</response>
+        // The second content type lets a 400 be written, no formatter can write it as a zip.
+        [HttpPost("batch")]
+        [SwaggerOperation(OperationId = "ConvertBatch")]
+        [ProducesResponseType(typeof(ProblemDetails), (int)System.Net.HttpStatusCode.BadRequest)]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.OK)]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.Unauthorized)]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.Forbidden)]
+        [Produces("application/zip", "application/problem+json")]
+        public async Task<ActionResult> ConvertBatchAsync([FromBody, Required, MinLength(1), MaxLength(MaxBatchSize)] ConvertRequest[] convertRequests, CancellationToken cancellationToken = default)
+        {
+            var nullIndex = Array.IndexOf(convertRequests, null);
+            if (nullIndex >= 0)
+            {
+                ModelState.AddModelError($"[{nullIndex}]", "A conversion request is required.");
+                return ValidationProblem(ModelState);
+            }
+
+            // Built for the whole batch first, so unprintable margins in any request throw before
+            // any browser work starts.
+            var printSettings = Array.ConvertAll(convertRequests, request => new PrintSettings(request));
+
+            var archiveStream = new MemoryStream();
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create))
+            {
+                for (var i = 0; i < convertRequests.Length; i++)
+                {
+                    var pdf = await CreatePdfAsync(convertRequests[i], printSettings[i], cancellationToken).ConfigureAwait(false);
+                    using (var entryStream = archive.CreateEntry($"document-{i + 1:D2}.pdf").Open())
+                    {
+                        entryStream.Write(pdf, 0, pdf.Length);
+                    }
+                }
+            }
+
+            // The archive is complete only once disposed; ToArray also works on the closed stream.
+            return new FileContentResult(archiveStream.ToArray(), "application/zip");
+        }
+
+        private async Task<byte[]> CreatePdfAsync(ConvertRequest convertRequest, PrintSettings printSettings, CancellationToken cancellationToken)
+        {
             // The same token goes to the converter and to CreatePdf, so cancelling the request
             // reaches both.
             var converter = new CefPdfConverter(_config, _localeService, printSettings, cancellationToken, _networkSecurityFilterProvider)
@@ -81,14 +146,7 @@
 
             var factory = _converterFactory.GetConverter(converter, convertRequest, _networkSecurityFilterProvider);
 
-            // ASP.NET Core has no synchronization context, so the continuation runs on any thread
-            // pool thread.
-            var conversionResult = await factory.CreatePdf(cancellationToken).ConfigureAwait(false);
-
-            Serilog.Log.Information($"ConvertAsync end pdf conversion - pdf generated with {conversionResult.Length} bytes");
-
-            // The PDF bytes are returned as the body with the application/pdf content type.
-            return new FileContentResult(conversionResult, "application/pdf");
+            return await factory.CreatePdf(cancellationToken).ConfigureAwait(false);
         }
     }
 }
